When a laundering operation reaches or passes its completion time, its row still shows a countdown, and the countdown looks broken. At exactly zero remaining the row reads "00m". Once the elapsed minutes go past the completion time it shows a minus sign after the dimmed zero, and any whole hours past completion are dropped. A finished operation should instead show a clear "Ready" label in the green already used for capacity. Rows that are still running should look exactly as they do now. This matters because it tells the player, at a glance, which money has finished laundering.

Both places that fill an operation's time text compute the remaining minutes the same way: completionTime_Minutes minus minutesSinceStarted. They split it with integer division and remainder into hours and minutes, then pass both to FormatTimeString. UpdateOperationValues does this whenever a row is updated in place, and CreateOperationEntryCached does it when a row is built. Neither checks whether the remaining time is zero or negative.

The file itself expects elapsed time to reach or pass the completion time. GetOperationProgress guards a zero or negative completion time with Math.Max. The comment in GetProgressColor says progress past 1 gives the end colour. So the circle already handles finished operations, but the time text does not.

Here is what FormatTimeString returns for those inputs today. With 0 remaining, hours is 0 and mins is 0, so the hours <= 0 branch with mins < 10 returns the dimmed 0 followed by "0m", which reads "00m". With -5 remaining, C# truncates toward zero, so hours is 0 and mins is -5, and the text becomes the dimmed 0 followed by "-5m". With -65 remaining, hours is -1 and mins is -5. Because hours <= 0, the hour is thrown away entirely and the row again shows "0-5m". None of these tells the player the operation is done, and the last two look like bugs.

The outcome I want is simple. Once no time remains, the time column shows "Ready" in light green. Anything with a positive remaining time keeps the current formatting exactly. I treat zero as ready as well, because zero remaining means completion has been reached. The progress circle at that point is already full when the completion time is positive, since progress is then 1 or more.

I considered putting the check inside FormatTimeString, but it only receives hours and minutes. At -5 remaining the hours are 0 and the minutes are -5, so the function can't reliably tell a finished operation from a malformed input. The decision belongs where the remaining minutes are known. Both callers duplicate the split today; CreateOperationEntryCached even carries a comment saying it mirrors UpdateOperationValues. So I move the subtraction, the ready check and the split into one static helper that takes the LaunderingOperation and returns the finished string. The two call sites then cannot drift apart, and the mirror comment goes away along with the duplicated lines. FormatTimeString stays as it is, with its summary noting that it is now only called with positive remaining time.

For the label I use a private const string in the class rather than a new entry in Constants, since the change stays within this class. For the colour I reuse Constants.COLOR_LIGHT_GREEN, the same rich-text colour FormatCapacityString already uses for free capacity. The ready state then matches the existing green meaning "good, available". The TimeText already renders rich text, because FormatTimeString emits color tags into it, so wrapping the label in a color tag needs no component change.

Two example outcomes. With completion 150 and 65 elapsed, the helper computes 85 remaining, which is above zero, so it splits into 1 hour and 25 minutes and returns what FormatTimeString returns today: a dimmed 0 before "1h", then "25m". That row is unchanged. With completion 150 and 155 elapsed, the remaining time is -5, so the helper returns "Ready" wrapped in the light green tag instead of the dimmed 0 and "-5m".

Edge cases. The switch between countdown and "Ready" happens during an in-place update, because UpdateOperationValues rewrites the text whenever a row is updated in place. No rebuild is needed, and row height and the operation count are untouched. A completion time of zero or below with nothing elapsed also gives a remaining time of zero or less, so it shows "Ready". That differs from the circle, since GetOperationProgress then gives a progress of 0 over a divisor of 1, which leaves the circle empty. The amount text and the circle fill and colour are computed exactly as before. I only remove the remaining-time lines from UpdateOperationValues, so the amount is still written first and the time second, and nothing depends on that order.

Nothing outside the class changes. RefreshBusinessList, InvalidateCache and the static LoadEmbeddedSprite keep their signatures and behaviour, so the main app's construction, refresh and cache-invalidation calls work as today. I also add a sentence to the file's header comment, since it describes what the view shows.

A test should pin down the helper's boundary. At remaining 1 it gives the dimmed 0 followed by "1m". At remaining 0, -5 and -65 it gives the green "Ready". At remaining 85 it gives the same string FormatTimeString(1, 25) gives. A second check should build a row for a finished operation and confirm that the initial TimeText and the text after an in-place update are identical.

@@ -6,7 +6,8 @@
  * the rows whose operation count changed. Each built row is kept as a CachedBusiness with
  * CachedOperation entries holding the created Text, Image and icon objects, so updates need no
  * hierarchy lookups. The pulse and rotation methods read Time.time and Time.deltaTime and only
- * touch active icons. InvalidateCache forces the next refresh to rebuild.
+ * touch active icons. InvalidateCache forces the next refresh to rebuild. An operation with no
+ * remaining time shows a green Ready label in place of its countdown.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppScheduleOne.DevUtilities;
@@ -28,6 +29,11 @@
     private readonly Action<int>? _onBusinessClicked;
     private readonly Sprite? _pauseSprite;
     private readonly Sprite? _autoSprite;
+
+    /// <summary>
+    /// Shown in the time column once an operation has reached or passed its completion time.
+    /// </summary>
+    private const string READY_TEXT = "Ready";
 
     /// <summary>
     /// One entry per non-null owned business, in list order; an entry's index is its row index and
@@ -219,15 +225,8 @@
 
     private static void UpdateOperationValues(CachedOperation cachedOp, LaunderingOperation op)
     {
-        // Example: completion 150 and 65 minutes elapsed give 85 remaining, which integer division
-        // splits into 1 hour and 25 minutes.
-        var remainingMinutes = op.completionTime_Minutes - op.minutesSinceStarted;
-
-        var hours = remainingMinutes / 60;
-        var mins = remainingMinutes % 60;
-
         cachedOp.AmountText.text = $"${op.amount:F0}";
-        cachedOp.TimeText.text = FormatTimeString(hours, mins);
+        cachedOp.TimeText.text = FormatRemainingTime(op);
 
         // The circle image exists only if the progress circle setting was on when this row was
         // built.
@@ -611,8 +610,27 @@
     }
 
     /// <summary>
+    /// Builds the time column text for an operation. With no time left (remaining minutes of zero
+    /// or below) it returns READY_TEXT in light green instead of a zero or negative countdown;
+    /// otherwise it splits the remaining minutes with integer division, for example completion
+    /// 150 and 65 minutes elapsed give 85 remaining, which is 1 hour and 25 minutes.
+    /// </summary>
+    private static string FormatRemainingTime(LaunderingOperation op)
+    {
+        var remainingMinutes = op.completionTime_Minutes - op.minutesSinceStarted;
+        if (remainingMinutes <= 0)
+            return $"<color={Constants.COLOR_LIGHT_GREEN}>{READY_TEXT}</color>";
+
+        var hours = remainingMinutes / 60;
+        var mins = remainingMinutes % 60;
+        return FormatTimeString(hours, mins);
+    }
+
+    /// <summary>
     /// Values under 10 get a leading 0 inside its own color tag. Examples: 0h 45m gives "45m", 0h
     /// 7m gives the tagged 0 then "7m", and 1h 5m gives tagged zeros before both "1h" and "5m".
+    /// Called only with a positive remaining time; finished operations are handled by
+    /// FormatRemainingTime.
     /// </summary>
     private static string FormatTimeString(int hours, int mins)
     {
@@ -705,12 +723,6 @@
     private CachedOperation CreateOperationEntryCached(LaunderingOperation op, int index,
         GameObject parent, float yOffset)
     {
-        // Same remaining-time split as UpdateOperationValues.
-        var remainingMinutes = op.completionTime_Minutes - op.minutesSinceStarted;
-
-        var hours = remainingMinutes / 60;
-        var mins = remainingMinutes % 60;
-
         var opObj = new GameObject($"Operation_{index}");
         opObj.transform.SetParent(parent.transform, false);
 
@@ -756,7 +768,7 @@
         timeRect.offsetMax = new Vector2(-10, 0);
 
         var timeText = timeObj.AddComponent<Text>();
-        timeText.text = FormatTimeString(hours, mins);
+        timeText.text = FormatRemainingTime(op);
         timeText.fontSize = Constants.OPERATION_FONT_SIZE;
         timeText.alignment = TextAnchor.MiddleRight;
         timeText.color = Color.white;
